When the city/state/county fill finishes, the closing message gives only the number of addresses updated and merged. Included addresses that were left alone are never mentioned, so a user cannot tell finished addresses from ones with no zip code or a zip code the table lacks.

The closing message should also say how many addresses were left alone for each reason, omitting reasons that did not occur. It should name the zip codes that were not found, at most ten with their address counts, plus how many more there are. Which addresses are updated or merged must not change.

The loop in ActionProcess has several points where an included address is dropped with a bare continue: when the second read by AddressId gives a nonzero result, when ZipCode is blank, when City, State and County are all filled, when the zip code lookup gives a nonzero result, and when boolEdited is still false after the copying. None of these leaves a trace. The closing MessageBox.Show then reports only intCount_Updated and intCount_Found, so everything dropped along the way simply disappears from the result.

That matters because the reasons mean different things to the person running the operation. An address that already has all three fields needs no attention. An address without a zip code needs someone to fill it in. An address whose zip code is not in the table probably points at either a typing mistake or a missing table entry, and one table entry may settle many addresses at once. Today these all look the same, namely like nothing.

Take five included addresses: one gets its blank city filled, one is already complete, one has a blank county and no zip code, and two have blank cities and the zip code 99999, which I assume is not in the table. Under the present lines the message is "Operation complete -- 1 addresses updated, 0 addresses merged." and four addresses go unexplained. With the new lines that sentence comes first, unchanged, followed by one line each for 1 complete address, 1 without a zip code and 2 with a zip code not found, and then a closing paragraph that lists 99999 (2).

I count at each point where the loop already gives up, because the reason is known exactly there. Deriving a single figure afterwards, by subtracting updates and merges from intCount, would take fewer lines but lose the reason, and it would also be wrong after a cancel. The ProgressCancel break comes before the second read, so an address reached at that moment may have been counted as processed without having been examined. Counting at each exit avoids that, and after a cancel the figures describe just the addresses that were actually looked at.

One ordering detail needs care. At present the blank zip code test runs before the test for three filled fields, so a complete address without a zip code leaves through the first one. While both merely continue, the order has no effect. Once they are counted, that address would be reported as lacking a zip code to look up, which suggests a problem where there is none. I therefore test for the three filled fields first. Both tests only read text fields and both end in continue, so the same addresses go on to the lookup as before.

For the zip codes that are not found I keep the value that was really looked up, strZipCode, and not the full field text. The existing comment says that 12345-6789 is looked up as 12345, so two addresses with 12345-6789 and 12345-0001 belong to one missing entry. Under the new lines they appear as 12345 (2) rather than as two separate codes, which is the form someone would use when checking the table.

A SortedDictionary from zip code to number of addresses suits this. It removes duplicates, keeps lookups cheap even when a long list has many unknown codes, and gives a stable order in the message however the rows happen to be arranged. A plain List with Contains would search every earlier code for each miss. I use an ordinal comparer, since these are codes and not words. The type needs the System.Collections.Generic import, which the file lacks at present.

The message box must not grow without limit, so at most ten codes are named, followed by the number of further ones. With exactly ten distinct codes all are listed and no remainder is mentioned; with twelve, ten are listed and the text ends with "and 2 more." The per-reason line above still counts every affected address, so nothing is hidden by the limit. I considered writing the whole list to a file or a grid, but that is a larger feature than a closing message calls for.

The exit on boolEdited has a narrower meaning than its comment suggests. A blank city or state probably always sets the flag in the copying before it, which would leave only addresses that lack a county where the table has none either. I word that reason accordingly, and the copying block is worth a check against that wording. The exit on the second read is worded cautiously too: a nonzero result probably means the address has gone since the list was loaded, but the loop does not tell the causes apart, so the text says only that the address could not be read again.

Two small private methods build the text. AppendLeftAlone writes one line for a count and a reason, and writes nothing for zero. AppendZipCodesNotFound likewise returns at once for an empty dictionary. As a result, a run in which every address is updated or merged shows precisely the sentence it shows now. The opening sentence keeps its wording in all cases, including "1 addresses", and I follow that plain plural in the new lines so the message reads consistently.

Nothing else in the flow needs to move. The counters are only incremented just before an existing continue, so they do not influence which addresses are looked up, merged or saved, and the method still returns DialogResult.OK after the message. The summary at the top of the file describes what is reported, so it gains a sentence about the closing message.

A test should run a list with one address per reason and check each line and its count, including a complete address with a blank zip code, which must land under the complete ones. It should check that two zip+4 values with the same first five characters share one entry, that ten distinct missing codes give no remainder while eleven give "and 1 more", and that a run with nothing left alone produces only the original sentence. A cancelled run should report just the addresses examined before the break.

@@ -5,9 +5,11 @@
  * eligible row it looks up the first five zip characters, copies only the blank fields, and checks
  * whether another address now has the same key. It then either merges into that address and
  * deletes the local row, or saves the row in its own audit transaction. The progress text reports
- * processed, updated and merged counts as the loop runs.
+ * processed, updated and merged counts as the loop runs. The closing message also counts the
+ * addresses that were left alone, by reason, and names zip codes that were not found.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -64,6 +66,14 @@
       int intCount = 0;
       int intCount_Found = 0;
       int intCount_Updated = 0;
+      // Included addresses that are left alone, by reason.
+      int intCount_NotRead = 0;
+      int intCount_Complete = 0;
+      int intCount_NoZipCode = 0;
+      int intCount_ZipCodeNotFound = 0;
+      int intCount_NoCounty = 0;
+      // Zip codes that were looked up without success, with the number of addresses using each.
+      SortedDictionary<string, int> dictZipCodeNotFound = new SortedDictionary<string, int>(StringComparer.Ordinal);
       int intProgressStep = 1;
       int intResult;
       string strZipCode;
@@ -121,17 +131,33 @@
               // conn is null until BeginAuditTran fills it through its ref parameter. A nonzero
               // result skips the row.
               intResult = sqladdress_alt.SqlReadConditional(conn, sqladdress.AddressId.Data);
-              if (intResult != 0) continue;
-              if (sqladdress.ZipCode.Text == "") continue;
-              // A row whose three fields are all filled has nothing to gain from the lookup.
-              if (sqladdress.City.Text != "" && sqladdress.State.Text != "" && sqladdress.County.Text != "") continue;
+              if (intResult != 0)
+                { intCount_NotRead++;
+                  continue;
+                }
+              // A row whose three fields are all filled has nothing to gain from the lookup. This is
+              // tested before the zip code, so a complete row is not reported as lacking one.
+              if (sqladdress.City.Text != "" && sqladdress.State.Text != "" && sqladdress.County.Text != "")
+                { intCount_Complete++;
+                  continue;
+                }
+              if (sqladdress.ZipCode.Text == "")
+                { intCount_NoZipCode++;
+                  continue;
+                }
               // Zip+4 values are cut to their first five characters, so "12345-6789" is looked up
               // as "12345".
               strZipCode = ExtCore_String.Truncate(context, sqladdress.ZipCode.Text, 5);
               sqlzipcode.Conditional = true;
               intResult = sqlzipcode.Read(conn, strZipCode);
               sqlzipcode.Conditional = false;
-              if (intResult != 0) continue;
+              if (intResult != 0)
+                { int intZipCodeUses;
+                  dictZipCodeNotFound.TryGetValue(strZipCode, out intZipCodeUses);
+                  dictZipCodeNotFound[strZipCode] = intZipCodeUses + 1;
+                  intCount_ZipCodeNotFound++;
+                  continue;
+                }
               boolEdited = false;
               boolUpdate = false;
               if (sqladdress.City.Text == "") 
@@ -152,7 +178,10 @@
                      boolEdited = true;
                    }
                 }
-              if (!boolEdited) continue; // nothing to update from zip code table
+              if (!boolEdited) // nothing to update from zip code table: only the county is blank, there too
+                { intCount_NoCounty++;
+                  continue;
+                }
               boolAssigned = false;
               // The duplicate lookup runs only when city or state changed, because county is not
               // part of the key passed to Read. A county-only edit goes straight to the update
@@ -186,9 +215,41 @@
         { ProgressClose();
         }
     // intCount_Found counts merges, not zip code matches.
-    MessageBox.Show("Operation complete -- " + ExtCore_Int32.GetFormatted(context, intCount_Updated) + " addresses updated, " + ExtCore_Int32.GetFormatted(context, intCount_Found) + " addresses merged.");
+    StringBuilder stringbuilderResult = new StringBuilder(500);
+    stringbuilderResult.Append("Operation complete -- " + ExtCore_Int32.GetFormatted(context, intCount_Updated) + " addresses updated, " + ExtCore_Int32.GetFormatted(context, intCount_Found) + " addresses merged.");
+    AppendLeftAlone(stringbuilderResult, intCount_Complete, "city, state and county already set");
+    AppendLeftAlone(stringbuilderResult, intCount_NoZipCode, "no zip code to look up");
+    AppendLeftAlone(stringbuilderResult, intCount_ZipCodeNotFound, "zip code not found in the Zip Code Table");
+    AppendLeftAlone(stringbuilderResult, intCount_NoCounty, "no county given in the Zip Code Table");
+    AppendLeftAlone(stringbuilderResult, intCount_NotRead, "address could not be read again");
+    AppendZipCodesNotFound(stringbuilderResult, dictZipCodeNotFound);
+    MessageBox.Show(stringbuilderResult.ToString());
     return DialogResult.OK;
     }
+
+    // Adds one line for a reason why addresses were left alone, or nothing when the count is zero.
+    private void AppendLeftAlone(StringBuilder stringbuilder, int intLeftAlone, string strReason)
+      { if (intLeftAlone == 0) return;
+        stringbuilder.Append(Environment.NewLine + ExtCore_Int32.GetFormatted(context, intLeftAlone) + " addresses left alone: " + strReason + ".");
+      }
+
+    // Names the first zip codes that were not found, each with its number of addresses. The list
+    // is limited so that the message box stays readable.
+    private void AppendZipCodesNotFound(StringBuilder stringbuilder, SortedDictionary<string, int> dictZipCode)
+      { const int intMaxListed = 10;
+        int intListed = 0;
+        if (dictZipCode.Count == 0) return;
+        stringbuilder.Append(Environment.NewLine + Environment.NewLine + "Zip codes not found (number of addresses): ");
+        foreach (KeyValuePair<string, int> pair in dictZipCode)
+          { if (intListed == intMaxListed) break;
+            if (intListed > 0) stringbuilder.Append(", ");
+            stringbuilder.Append(pair.Key + " (" + ExtCore_Int32.GetFormatted(context, pair.Value) + ")");
+            intListed++;
+          }
+        if (dictZipCode.Count > intListed)
+          stringbuilder.Append(" and " + ExtCore_Int32.GetFormatted(context, dictZipCode.Count - intListed) + " more");
+        stringbuilder.Append(".");
+      }
 
     protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
       { Text = "Set City, State, Counties Using Zip Codes";
